The card-picking panel can lock the game. Every show method asks for exactly the number of picks the caller passes, even when there are fewer candidates than that. For example, being asked to discard two cards with only one card in hand, or being offered an empty list, leaves the panel open for good. Confirm never goes ahead and Time.timeScale stays at 0. The panel should never ask for more picks than there are cards to choose. When there is nothing to choose at all, it should skip the pause and carry out the mode straight away.

Each show method follows the same pattern. It sets type, destroys the old options under content, clears cardList and instantiates one option per candidate. It then copies the requested count into both cardNum and totalNum, activates the panel and sets Time.timeScale to 0. Every confirm method starts with "if (cardNum > 0) return;". The only way out of the panel is to click options until cardNum reaches 0, and each option can be picked at most once. The requested count is never compared with the number of options built.

That gap causes the lock. Suppose showDropCard(2) runs with one card in hand. Today cardNum and totalNum become 2 and the tip reads "尚需选择弃掉的牌数：2". One click brings cardNum to 1, and there is nothing else to click. confirm routes to confirmDropCard, which returns at once every time. The panel stays up and scaled time stays frozen. With an empty hand it is worse: the panel opens with no options and a count nobody can reduce. The same holds for every mode. showFindCard and showChooseCard receive lists that may be short or empty. showUpCard receives a caller-built list. turnToConsume and showReturnCard hard-code 1, which fails on an empty hand or list.

The turn-end discard makes this likely rather than theoretical. I know systemControl calls showDropCard(num) when the hero's turn ends. When the hero is out of turn, confirmDropCard also runs the passive's turnEnd and petControl's petAction. If that panel locks, the turn flow stops with it. effectAction calls showFindCard(cardList, 1) with whatever list it built, and that list can presumably be empty.

What I want is one place that handles the count at the end of every show method. It takes the requested count and the number of candidates, limits the count to the candidates, stores it in cardNum and totalNum, and then either opens and pauses or confirms at once. I will put this in a private helper, openPanel, and call it from all eight show methods. Each one passes the count of the list it just iterated. The four hand-based methods pass handField.instance.cardList.Count, showUpCard passes hand.Count, and the three list-based methods pass temp.Count. turnToConsume and showReturnCard pass 1 as the requested count, as they do today.

The code suggests another route: leave the show methods alone and loosen the check in the confirm methods, for example accepting confirm when cardList holds every option. Counting options from content is unreliable, though. Destroy only takes effect at the end of the frame, so content.childCount still includes the old options right after a show call. It would also mean touching eight confirm methods instead of one exit point. Limiting the count at the source also keeps the tip honest: with one card in hand it reads "尚需选择弃掉的牌数：1", not an impossible 2.

I limit totalNum as well as cardNum. selectCardPrefab checks "cardNum == 0 && totalNum > 1", which probably decides how a click behaves once the quota is full. Keeping totalNum equal to the real number of picks makes that branch consistent with what the player can actually do. If totalNum stayed at 2 while cardNum started at 1, that prefab logic would behave as if two picks were possible.

The empty case needs its own decision. If there are no candidates, opening the panel can only produce a dead screen, even with a limited count of 0: the player would have to press confirm on an empty panel. I call confirm() directly instead and return without activating the panel or touching timeScale. By then the show method has already set type, cleared cardList and started destroying the old options. confirm therefore dispatches to the right handler with an empty cardList. cardNum is 0, so the handler does not return early, and it does exactly what a manual confirm with no picks does today. That is timeScale back to 1 and the panel hidden. Depending on the mode it may also add adjustPosition, the turnEnd/petAction step, the usability check, or addCardPassive.

I tie the immediate confirm to the number of options being zero, not to the limited count being zero. A caller might pass 0 on purpose while there are cards on offer. Today that opens a panel the player can confirm right away, and I do not want to change it. So with options present I only lower the count when it is too high. A negative count is passed through as before.

One consequence needs care. In the empty case the confirm effects now run inside the show call, before it returns to its caller. For the turn-end discard, turnEnd and petAction therefore run within systemControl's call to showDropCard, not on a later button press. That is the point of the change. Whether anything in heroTurnEnd after the showDropCard call assumes the panel is still pending probably still has to be checked. Update keeps writing the tip every frame, even into the hidden panel, which is harmless.

Here is the drop example under the new lines. showDropCard(2) with a one-card hand builds one option and calls openPanel(2, 1). The count becomes 1, cardNum and totalNum are both 1, the panel opens and time pauses. One click brings cardNum to 0, and confirm drops the card, resumes time and hides the panel. With an empty hand, openPanel(2, 0) sets both fields to 0 and calls confirm. confirmDropCard finds no picks, lays out the hand, sets timeScale to 1 and hides the panel. If it is not the hero's turn, it runs turnEnd and petAction. The panel is never shown.

For showFindCard(list, 1) with an empty list, confirmFindCard runs at once. It adds nothing and resumes time, then calls addCardPassive as it would after a manual confirm. For turnToConsume on an empty hand, confirmTurnToConsumeCard runs with nothing to change and leaves time at 1. With enough candidates nothing changes at all: showDropCard(2) with three cards still sets both fields to 2 and pauses. The existing flows that click two options and confirm keep working unchanged.

The pause comment that sat in showDropCard moves into the helper, where the pause now happens. Several doc comments become partly false and need mending. The file header says the count is "the number of picks needed" and that the panel always opens. The totalNum doc gives showDropCard(2) "sets both to 2" as unconditional. The turnToConsume and showReturnCard docs say they always ask for exactly one card. I will reword each one to state the limit and the immediate confirm.

A test should cover four cases. With one card in hand, showDropCard 2 should show tip count 1, and one click plus confirm should close the panel. With an empty hand, showDropCard should leave the panel inactive and Time.timeScale at 1 right after the call. An empty list given to showFindCard should behave the same way. Finally, with enough cards the requested count should stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs a pausing card-picking panel: each show method sets the mode in type, replaces the option
  * objects under content with one selectCardPrefab per candidate card, sets cardNum and totalNum to
- * the number of picks needed, opens the panel and sets Time.timeScale to 0. While the panel is
+ * the number of picks needed (never more than the number of candidates), opens the panel and sets
+ * Time.timeScale to 0. With no candidates at all the panel stays closed and the mode is confirmed
+ * at once with no picks. While the panel is
  * open, selectCardPrefab adds picked cards to cardList and counts cardNum down, and Update writes
  * the remaining count into tip. confirm reads type and calls the matching confirm method. Each
  * confirm method does nothing while cardNum is above zero. Otherwise it finds hand entries whose
@@ -32,8 +34,8 @@
     public Text tip;
     /// <summary>
     /// totalNum is the number of picks the mode needs, and cardNum is how many are still missing.
-    /// For example, showDropCard(2) sets both to 2, and two clicks bring cardNum to 0, which lets
-    /// confirm go ahead.
+    /// For example, showDropCard(2) with at least two cards in hand sets both to 2, and two clicks
+    /// bring cardNum to 0, which lets confirm go ahead. With a single card in hand both are set to 1.
     /// </summary>
     public int totalNum;
     public int cardNum;
@@ -86,11 +88,7 @@
             temp.GetComponent<cardInBattleUI>().card = handField.instance.cardList[i].myUIcard.card;
             temp.GetComponent<cardInBattleUI>().createCardUI();
         }
-        cardNum = num;
-        totalNum = num;
-        panel.SetActive(true);
-        // Scaled time stays frozen until a confirm method sets it back to 1.
-        Time.timeScale = 0;
+        openPanel(num, handField.instance.cardList.Count);
     }
 
     /// <summary>
@@ -111,10 +109,7 @@
             temp.GetComponent<cardInBattleUI>().card = new cardInformation(handField.instance.cardList[i].myUIcard.card);
             temp.GetComponent<cardInBattleUI>().createCardUI();
         }
-        cardNum = num;
-        totalNum = num;
-        panel.SetActive(true);
-        Time.timeScale = 0;
+        openPanel(num, handField.instance.cardList.Count);
     }
 
     public void showConsumeCard(int num)
@@ -131,10 +126,7 @@
             temp.GetComponent<cardInBattleUI>().card = handField.instance.cardList[i].myUIcard.card;
             temp.GetComponent<cardInBattleUI>().createCardUI();
         }
-        cardNum = num;
-        totalNum = num;
-        panel.SetActive(true);
-        Time.timeScale = 0;
+        openPanel(num, handField.instance.cardList.Count);
     }
 
     /// <summary>
@@ -155,10 +147,7 @@
             temp.GetComponent<cardInBattleUI>().card = hand[i].card;
             temp.GetComponent<cardInBattleUI>().createCardUI();
         }
-        cardNum = num;
-        totalNum = num;
-        panel.SetActive(true);
-        Time.timeScale = 0;
+        openPanel(num, hand.Count);
     }
 
     /// <summary>
@@ -179,14 +168,12 @@
             temp2.GetComponent<cardInBattleUI>().card = temp[i];
             temp2.GetComponent<cardInBattleUI>().createCardUI();
         }
-        cardNum = num;
-        totalNum = num;
-        panel.SetActive(true);
-        Time.timeScale = 0;
-    }
-
-    /// <summary>
-    /// Always asks for exactly one card from the current hand.
+        openPanel(num, temp.Count);
+    }
+
+    /// <summary>
+    /// Asks for exactly one card from the current hand. With an empty hand the panel stays closed
+    /// and the mode is confirmed at once.
     /// </summary>
     public void turnToConsume()
     {
@@ -202,15 +189,12 @@
             temp.GetComponent<cardInBattleUI>().card = handField.instance.cardList[i].myUIcard.card;
             temp.GetComponent<cardInBattleUI>().createCardUI();
         }
-        cardNum = 1;
-        totalNum = 1;
-        panel.SetActive(true);
-        Time.timeScale = 0;
-    }
-
-    /// <summary>
-    /// Asks for exactly one card from the given list. The confirm step changes that card only if
-    /// the same object is in the hand.
+        openPanel(1, handField.instance.cardList.Count);
+    }
+
+    /// <summary>
+    /// Asks for exactly one card from the given list, or confirms at once when the list is empty.
+    /// The confirm step changes that card only if the same object is in the hand.
     /// </summary>
     public void showReturnCard(List<cardInformation> temp)
     {
@@ -226,10 +210,7 @@
             temp2.GetComponent<cardInBattleUI>().card = temp[i];
             temp2.GetComponent<cardInBattleUI>().createCardUI();
         }
-        cardNum = 1;
-        totalNum = 1;
-        panel.SetActive(true);
-        Time.timeScale = 0;
+        openPanel(1, temp.Count);
     }
 
     public void showChooseCard(List<cardInformation> temp, int num)
@@ -256,9 +237,32 @@
             temp2.GetComponent<cardInBattleUI>().card = temp[i];
             temp2.GetComponent<cardInBattleUI>().createCardUI();
         }
+        openPanel(num, temp.Count);
+    }
+
+    /// <summary>
+    /// Ends every show method once type is set and the options are built. The number of picks is
+    /// limited to optionCount, so a short hand or list cannot leave the panel waiting for picks that
+    /// can never be made. With no options at all the panel is not shown, time is not paused and the
+    /// mode is confirmed at once with an empty cardList.
+    /// </summary>
+    void openPanel(int num, int optionCount)
+    {
+        if (num > optionCount)
+        {
+            num = optionCount;
+        }
         cardNum = num;
         totalNum = num;
+        if (optionCount <= 0)
+        {
+            // cardNum is 0 here, so the confirm method for this type goes ahead and does what a
+            // confirm with no picks would do.
+            confirm();
+            return;
+        }
         panel.SetActive(true);
+        // Scaled time stays frozen until a confirm method sets it back to 1.
         Time.timeScale = 0;
     }
 
